The king cutscene's script is hard to read and adjust. Initialize queues the whole scene in one unbroken run, from the opening music to the final fade-out. Each spoken line spells out the full talk action, language pack key and portrait, so the conversation gets lost in boilerplate, and a wrong key or portrait is easy to miss. Rework the script so the stages of the scene stand apart and each spoken line shows at a glance who speaks, which line it is and its timing. The scene must play exactly as it does today: same lines, order, timings, portraits, moves and ending.

Initialize in its present form does two jobs. It prepares the scene, ending with the two Actors.Add calls, and then it writes out the entire script inline: music, the wizard lady's first move, waits, the fade-in, every spoken line, the king's turns, the second move, the fade-out and finishLevel. Only after all of that does it call Play. Nothing divides the script, so finding the point where the wizard lady walks away means scanning a long column of nearly identical calls.

The near-identical calls are the bigger part of the trouble. There are 26 talk actions, and each repeats the AddAction call, the CutsceneActionTalk constructor, the LanguagePack lookup, the king_cutscene_ prefix and a LinePortrait member. What differs between them is three small facts: the speaker, the line number and a time. Those facts sit at the middle and the far end of a wide line, which is where the eye is least likely to catch a slip.

That matters because a slip here probably shows up only by watching the scene. A mistyped key prefix compiles, and so does a portrait that belongs to the other speaker. With 26 hand-written copies of the prefix there are 26 chances to get it wrong, and anyone retiming the conversation has to pick the number out from between a string and an enum-like name each time.

I want the script to read like a script. So I give each of the three speakers a small private method, wizardLadySays, kingSays and knightSays, that takes the line number and the time and queues the same CutsceneActionTalk as before. A call such as kingSays(2, 1500) states who speaks, what and how long, and the portrait follows from the speaker, so the two cannot drift apart.

I consider one shared talk method that takes the portrait as a third argument. It would remove the duplicated prefix completely, but every call would still carry LinePortrait.King, LinePortrait.WizardLady or LinePortrait.Knight at its end, which is half of the noise I am trying to clear. Three speakers is a small and fixed cast here, so a method for each costs little. The prefix then stands in three places instead of 26, which I accept.

A table of tuples walked by a loop is the other candidate. It suits pure dialogue, but this script mixes lines with waits, moves and run-action callbacks such as turnKingLeft. A table would need either several entry kinds or breaks around every non-talk step, and the order of the scene would become harder to follow. Plain calls in sequence keep the order visible.

For the stages I split the script at points the scene itself offers. The opening holds the music, the first move and the fade-in up to the one-second wait that follows it, all before anyone speaks. The audience runs from line 1 to line 24, including the moment where the king turns to the knight for line 21 and back again. The departure starts with the wizard lady's move of 300 over 5000 and ends with the fade-out and finishLevel. Initialize then calls queueOpening, queueAudience and queueDeparture in that order and plays the cutscene.

I do not cut the knight's line 20 and the king's reply out as a stage of their own. The comment there explains that the two turns bracket a single line, and the king returns to the conversation afterwards with line 22. Splitting it off would separate a short aside from the talk it interrupts, and would leave a fragment on either side of it.

Order is the one thing that must not shift. Today every AddAction call runs before Play, and that stays so: the three queue methods run to completion inside Initialize, one after the other, and Play comes after them. The cutscene receives the same sequence of actions. The _cutscene field is assigned before the Actors.Add calls, so the new methods find it ready when they use it.

Two lines show that the values carry over. The knight's first line is currently built with LanguagePack.Instance["king_cutscene_20"], 1000 and LinePortrait.Knight. Under the new code knightSays(20, 1000) forms the key from "king_cutscene_" and 20, which gives king_cutscene_20, and passes 1000 and LinePortrait.Knight along. The king's line 26 goes the same way: kingSays(26, 2700) yields king_cutscene_26, 2700 and LinePortrait.King, exactly what the present call holds.

The numbering has gaps: the scene uses no line 11, 17, 23 or 27. That rules out any scheme that counts lines up automatically, since it would silently move every later line to the wrong text. Passing the number explicitly at each call keeps the gaps as they are. Joining an int to the prefix adds no padding, so line 1 still looks up king_cutscene_1. The texts are also still looked up while the script is being queued, as they are now.

One cost is worth naming. Searching the source for king_cutscene_14 no longer leads to the call, because the key is now assembled. The prefix itself is still searchable and leads to the three speaker methods, and the number is the first argument of each call, so the path from a text to its place in the scene is one step longer but still short.

The comments next to the script remain correct, because the steps they describe keep their neighbours. The note on the king staying flipped through the closing lines now sits within the departure, where it belongs, and the one about the fade-out preceding finishLevel still stands directly above both. Outside this class nothing has to follow: it is constructed from the entity component system alone and a story test checks its type, and everything I introduce is private.

A test worth having would initialize the scene and compare the queued actions against the expected sequence: first the music, then the wizard lady's move, and finishLevel last after the fade-out, with the key, time and portrait of each talk action checked. Lines 10 and 12 make a good pair to pin, since they sit either side of a gap. Whether Cutscene and the talk action expose enough for that still has to be checked; if they do not, playing the scene through once and comparing it with the script is the practical check.

@@ -69,7 +69,20 @@
 			_cutscene.Actors.Add(_wizardLady);
 			_cutscene.Actors.Add(_entityComponentSystem.GetEntity("Player"));
 			
-			// Add actions
+			// Add actions, stage by stage in the order they are played
+			queueOpening();
+			queueAudience();
+			queueDeparture();
+
+			// Play cutscene
+			_cutscene.Play();
+		}
+
+		/// <summary>
+		/// Queue the opening: music, wizard lady's first move and fade-in
+		/// </summary>
+		private void queueOpening()
+		{
 			_cutscene.AddAction(new CutsceneActionPlayMusic(Music.KingCutscene, false));
 			// The wizard lady's first move is queued before the fade-in, while the overlay is
 			// still at the alpha of 1 set above.
@@ -77,52 +90,87 @@
 			_cutscene.AddAction(new CutsceneActionWait(2000));
 			_cutscene.AddAction(new CutsceneActionFadeIn(3000));
 			_cutscene.AddAction(new CutsceneActionWait(1000));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_1"], 1000, LinePortrait.WizardLady));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_2"], 1500, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_3"], 1300, LinePortrait.WizardLady));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_4"], 900, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_5"], 2000, LinePortrait.WizardLady));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_6"], 500, LinePortrait.King));
+		}
+
+		/// <summary>
+		/// Queue the conversation up to the wizard lady's last line
+		/// </summary>
+		private void queueAudience()
+		{
+			wizardLadySays(1, 1000);
+			kingSays(2, 1500);
+			wizardLadySays(3, 1300);
+			kingSays(4, 900);
+			wizardLadySays(5, 2000);
+			kingSays(6, 500);
 			_cutscene.AddAction(new CutsceneActionWait(1000));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_7"], 1500, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_8"], 1500, LinePortrait.WizardLady));
+			kingSays(7, 1500);
+			wizardLadySays(8, 1500);
 			_cutscene.AddAction(new CutsceneActionWait(2000));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_9"], 2500, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_10"], 4000, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_12"], 2000, LinePortrait.King));
+			kingSays(9, 2500);
+			kingSays(10, 4000);
+			kingSays(12, 2000);
 			_cutscene.AddAction(new CutsceneActionWait(3000));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_13"], 2500, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_14"], 2500, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_15"], 1500, LinePortrait.King));
+			kingSays(13, 2500);
+			kingSays(14, 2500);
+			kingSays(15, 1500);
 			_cutscene.AddAction(new CutsceneActionWait(2000));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_16"], 2000, LinePortrait.WizardLady));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_18"], 800, LinePortrait.WizardLady));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_19"], 500, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_20"], 1000, LinePortrait.Knight));
+			wizardLadySays(16, 2000);
+			wizardLadySays(18, 800);
+			kingSays(19, 500);
+			knightSays(20, 1000);
 			// turnKingLeft and turnKingRight bracket a single king line, flipping his sprite and
 			// restoring it before the four-second wait.
 			_cutscene.AddAction(new CutsceneActionRunAction(turnKingLeft));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_21"], 500, LinePortrait.King));
+			kingSays(21, 500);
 			_cutscene.AddAction(new CutsceneActionRunAction(turnKingRight));
 			_cutscene.AddAction(new CutsceneActionWait(4000));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_22"], 3000, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_24"], 1500, LinePortrait.WizardLady));
+			kingSays(22, 3000);
+			wizardLadySays(24, 1500);
+		}
+
+		/// <summary>
+		/// Queue the wizard lady's second move, the closing lines and the end of the level
+		/// </summary>
+		private void queueDeparture()
+		{
 			_cutscene.AddAction(new CutsceneActionMove(_wizardLady, 300, 5000));
 			// The king is flipped left again after the wizard lady's second move, with no later
 			// flip back, so he stays flipped through the closing lines.
 			_cutscene.AddAction(new CutsceneActionRunAction(turnKingLeft));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_25"], 2000, LinePortrait.Knight));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_26"], 2700, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_28"], 1000, LinePortrait.Knight));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_29"], 1300, LinePortrait.King));
-			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_30"], 1000, LinePortrait.Knight));
+			knightSays(25, 2000);
+			kingSays(26, 2700);
+			knightSays(28, 1000);
+			kingSays(29, 1300);
+			knightSays(30, 1000);
 			// The fade-out is queued before finishLevel, so the state change comes after the
 			// screen has faded.
 			_cutscene.AddAction(new CutsceneActionFadeOut(2000));
 			_cutscene.AddAction(new CutsceneActionRunAction(finishLevel));
-
-			// Play cutscene
-			_cutscene.Play();
+		}
+
+		/// <summary>
+		/// Queue a wizard lady's line, given by its number in the language pack
+		/// </summary>
+		private void wizardLadySays(int line, int time)
+		{
+			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_" + line], time, LinePortrait.WizardLady));
+		}
+
+		/// <summary>
+		/// Queue a king's line, given by its number in the language pack
+		/// </summary>
+		private void kingSays(int line, int time)
+		{
+			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_" + line], time, LinePortrait.King));
+		}
+
+		/// <summary>
+		/// Queue a knight's line, given by its number in the language pack
+		/// </summary>
+		private void knightSays(int line, int time)
+		{
+			_cutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["king_cutscene_" + line], time, LinePortrait.Knight));
 		}
 
 		/// <summary>
